When ProcessError is called without an exception, for example to report a validation problem, the report carries no location at all. The logged text shows the error type, description and extra info, but nothing says which code raised it. Such reports should still show where they came from. Reports that do pass an exception should stay exactly as they are.

ProcessError builds its report from two pieces. The message holds the error type, the registered description and any extra info. The stack piece is filled only when ex is not null, with "\tException: " followed by ex.ToString(). When ex is null, stack stays string.Empty. The ApplicationException is then built from message + stack and passed to ErrorHandling.Log before anything throws it. An exception that has never been thrown has no stack trace of its own. So in all four branches, including the throwing ones, the logged report for a call without an exception has no location information. Only the thrown exception, after the log is written, picks up a trace pointing at ProcessError.

I see two obvious fixes. One is to throw and catch the ApplicationException locally so it gets a trace. That is clumsy, and the trace would begin inside ProcessError rather than at its caller. The other is to have callers pass more context through vExtraInfo, which means touching every call site. Capturing the current call stack inside ProcessError, at the point where the report is built, is simpler and fits the existing split between message and stack. I use System.Diagnostics.StackTrace with a skip count of 1, so ProcessError's own frame is left out and the first frame is the caller. I pass true for file info, so line numbers appear when symbols are available. The text goes into stack, so it still comes after the extra info, exactly where the exception text would have been.

Only the else branch of the ex check is new, so reports that pass an exception keep the same text. Which branches log, show or throw does not change. The comment that explains why stack is kept apart needs to mention the new case. The file needs a using for System.Diagnostics. That adds no clash with Form, Exception or EventArgs here. In release builds the JIT may inline some frames, so the trace can be shorter than the source suggests. Without symbols there are no line numbers. Both are acceptable for a diagnostic aid.

Take ProcessError(null, someType, NoShow, NoThrow, "bad path", settingsPath, null). Today the text passed to Log ends with "\tExtra Info: \n  bad path\n" and nothing follows. Under the new lines that is followed by "\tRaised at: \n" and one frame line per caller, starting with the method that called ProcessError. A call with a non-null exception still yields "...\tException: " plus ex.ToString(), with no "Raised at" section.

A test should call ProcessError with ex null in the NoThrow and NoShow combination and check that the logged message contains "Raised at" and the test method's name. It should not contain ProcessError's own frame as the first entry. A second test should pass a real exception and confirm the message has "Exception:" and no "Raised at" text.

@@ -7,6 +7,7 @@
  * template option when date detection is on, and reparses the last selected file.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FastPhotoRenamer.Common;
 
@@ -30,9 +31,17 @@
             }
             if (ex != null)
             {
-                // The exception text is kept apart from the message and appended only when the
-                // ApplicationException is built, so it comes after the extra info.
+                // The exception text, or the caller's stack when there is no exception, is kept
+                // apart from the message and appended only when the ApplicationException is built,
+                // so it comes after the extra info.
                 stack = "\tException: " + ex.ToString();
+            }
+            else
+            {
+                // Without an exception there is no trace to report, and the ApplicationException
+                // built below is logged before it is ever thrown, so record where ProcessError was
+                // called from instead. Skipping one frame leaves ProcessError itself out.
+                stack = "\tRaised at: \n" + new StackTrace(1, true).ToString();
             }
             // vExtraInfo must not be null, because Trim is called on it; whitespace-only text adds
             // nothing.
